A tackle is meant to keep the victim from landing inside the area around either goal. Today it does the opposite of what its comment promises. A landing spot inside that area is thrown through the goal point to the far side of the circle. That can put the player behind the goal and past the x limit of 18 that was just applied, and it can give a negative height. Tackled players should land on the pitch side of the goal area, at their normal landing height, and inside the field.

The tackle coroutine works out where the victim lands. It starts at the target's position, adds scale/40 along the push direction, fixes the height at 0.2, and clamps x to [-18,18] and z to [-9,9]. The sign of x then picks the point (15,0,0) or (-15,0,0). If end_Position lies less than 4 units from that point, the code takes `_Dir = (center - end_Position).normalized` and sets `end_Position = center + _Dir * 4`. The comment calls this pushing the spot out to the 4-unit circle. The direction is reversed, though. center − end points from the landing spot toward the goal point, so adding four units of it to the center carries the spot through the goal point and out the other side.

The second flaw is that the direction is three-dimensional. The landing spot sits at y 0.2 and the goal point at y 0, so `_Dir` has a small negative y part. The returned position inherits 4 times that, which puts the landing height below the ground.

Take a spot at (12, 0.2, 0) near the right goal. Today center − end is (3, −0.2, 0), which normalises to about (0.998, −0.067, 0). The result is about (18.99, −0.27, 0): behind the goal, outside the x clamp of 18 that ran a few lines earlier, and under the floor. Now take (17, 0.2, 1), a spot the clamp allows behind the goal line. Today it becomes about (11.44, −0.36, −1.78). That is back on the pitch, but mirrored to the opposite z side and again below ground. The mirrored z is a real problem, because the tackler sends end_Position to the victim's owner through NETWORK_Tackle, so the odd landing spot is replayed on the victim's owning client too.

The fix I want leaves the call site as it is and moves the push into one small helper that both goals share. The helper takes the landing spot and the goal point. It measures the offset in the xz plane only and returns the spot unchanged when that offset is 4 or more. Otherwise it pushes the spot outward, away from the goal point, onto the 4-unit circle. It keeps the spot's own y, so the 0.2 set just above survives.

An outward push alone still breaks the field bounds. A spot behind the goal line at (17, 0.2, 1) would go out to about x 18.6. I considered pushing radially and then clamping x again. But clamping back to 18 can drop the spot inside the circle, which defeats the purpose. Instead, when the offset's x component points away from the pitch, I mirror that component toward the pitch. The pitch direction is −sign(goalCenter.x), so the push always heads toward midfield. The result then has x between 11 and 15 for the right goal and z within ±4. That is always inside the [-18,18] and [-9,9] box, so no second clamp is needed.

One degenerate case remains: a spot directly over the goal point, where the xz offset is zero and normalising gives nothing useful. The helper replaces a near-zero offset with a unit step toward the pitch. Such a spot then lands at (11, 0.2, 0) or (-11, 0.2, 0) and never at NaN or at the goal point itself. Mathf.Sign is safe here because the goal points are at x ±15 and never at 0.

With the helper, (12, 0.2, 0) gives an offset of (−3, 0, 0), already toward the pitch, and the spot lands at (11, 0.2, 0). (17, 0.2, 1) gives an offset of (2, 0, 1), which is mirrored to (−2, 0, 1). That normalises to about (−0.894, 0, 0.447), so the spot lands at about (11.42, 0.2, 1.79) on the same z side it started on. On the left, (-12, 0.2, 0) becomes (-11, 0.2, 0) instead of about (-18.99, −0.27, 0).

There is a small difference in where the edge falls. The old test used the full 3D distance, which the 0.2 height makes slightly larger than the xz distance. A spot whose xz distance lies just under 4 could therefore escape the push before and will be pushed now. A spot at exactly 4 in xz counts as outside in both versions. I think measuring in the ground plane is the intended rule, since the area is a circle on the pitch. The comment at the call site needs to say so and to say which side the spot is pushed to, because its present wording is what the code failed to do.

Nothing else needs to change. The ball's own landing point, ball_End_Point, has its own clamp and was never part of the goal-area rule. The RPC still carries end_Position in the same slot, and TriggerOnlineTackle stores it exactly as before, so the network format is unchanged. Only the value sent is now sane.

I make the helper public, as HandleShotMath already is, and independent of the player's state, so tests can call it directly. The tests should pin the cases above: (12,0.2,0) and (-12,0.2,0) go to (±11,0.2,0); (17,0.2,1) lands on the pitch side with positive z and y 0.2; a spot at the goal point goes to (11,0.2,0); and a spot already 5 units away comes back unchanged.

@@ -546,19 +546,14 @@
         if (end_Position.z < -9f)
             end_Position = new Vector3(end_Position.x, end_Position.y, -9f);
 
-        // Keeps the landing spot at least 4 units from the point (15,0,0) or (-15,0,0), chosen by
-        // the sign of x, by pushing it out to the 4-unit circle.
+        // Keeps the landing spot at least 4 units, measured in the xz plane, from the point
+        // (15,0,0) or (-15,0,0), chosen by the sign of x, by pushing it out to the 4-unit circle
+        // on the pitch side of that point; the landing height of 0.2 is kept.
         if (end_Position.x > 0f) {
-            if (Vector3.Distance(new Vector3(15f, 0, 0), end_Position) < (4f)) {
-                Vector3 _Dir = (new Vector3(15f, 0, 0) - end_Position).normalized;
-                end_Position = new Vector3(15f, 0, 0) + (_Dir * (4f));
-            }
+            end_Position = PushOutOfGoalArea(end_Position, new Vector3(15f, 0, 0));
         }
         else {
-            if (Vector3.Distance(new Vector3(-15f, 0, 0), end_Position) < (4f)) {
-                Vector3 _Dir = (new Vector3(-15f, 0, 0) - end_Position).normalized;
-                end_Position = new Vector3(-15f, 0, 0) + (_Dir * (4f));
-            }
+            end_Position = PushOutOfGoalArea(end_Position, new Vector3(-15f, 0, 0));
         }
         // When another client owns the target, the computed values and the network stamp are sent
         // through the target's view, so Update can apply the same hit there after the same delay.
@@ -589,6 +584,30 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the landing spot unchanged when it lies 4 or more units from goalCenter in the xz
+    /// plane. Otherwise it is pushed away from goalCenter onto the 4-unit circle, on the pitch side
+    /// of the goal, keeping its own height. Example: goalCenter (15,0,0) and spot (12,0.2,0) give
+    /// (11,0.2,0); a spot right over goalCenter also goes to (11,0.2,0).
+    /// </summary>
+    public Vector3 PushOutOfGoalArea(Vector3 landing, Vector3 goalCenter) {
+        Vector3 _Offset = new Vector3(landing.x - goalCenter.x, 0, landing.z - goalCenter.z);
+        if (_Offset.magnitude >= 4f) {
+            return landing;
+        }
+        // Behind the goal the spot is folded back toward the pitch, so the push never leaves the
+        // field.
+        float _TowardPitch = -Mathf.Sign(goalCenter.x);
+        if (_Offset.x * _TowardPitch < 0f) {
+            _Offset = new Vector3(-_Offset.x, 0, _Offset.z);
+        }
+        if (_Offset.sqrMagnitude < 0.0001f) {
+            _Offset = new Vector3(_TowardPitch, 0, 0);
+        }
+        Vector3 _Dir = _Offset.normalized;
+        return new Vector3(goalCenter.x + (_Dir.x * 4f), landing.y, goalCenter.z + (_Dir.z * 4f));
+    }
 
     /// <summary>
     /// Resets every held flag, the charge, the charge percent and sprintTime; with isMine true
